Multitask does not cope well with a bad job in its input. A null entry, or a job whose factory hands back no task, surfaces inconsistently. The plain overload gives a generic ArgumentException or a NullReferenceException, and the callback overload gives a NullReferenceException from the batch await. None of these says which job was at fault. Jobs already started in that batch are left running while the exception escapes. I want an invalid job to be rejected the moment it is reached, with its zero-based position in the message, and with the same behaviour in both overloads. Any jobs already running in the current batch should be allowed to finish before the error reaches the caller.

Both Multitask overloads walk the input and read each job's Lazy value to start it. They collect the started tasks in taskBatch and await them three at a time with Task.WhenAll. Nothing checks the entries. A null Lazy in the plain overload fails on task.Value with a NullReferenceException. A Lazy whose factory returns null puts a null into taskBatch, and the loop carries on starting the following jobs. The problem only shows up when Task.WhenAll rejects the list with its own generic message about a null element.

The callback overload behaves differently again, because WithActions wraps every job in a Lazy that calls the async DoAction. Inside that async method, reading a null Lazy or awaiting a null task throws a NullReferenceException. That exception is captured into the returned task instead of being thrown. The wrapper therefore looks healthy when the loop reads it. The failure only comes out of the batch await, after the rest of the batch has been started. So one kind of bad input produces three different exceptions at three different moments, and no message names the offending position.

In both plain-overload paths, the jobs already started in the current batch are simply abandoned. Take five jobs where the job at index 1 returns null. Today the plain overload starts jobs 0 and 2 and then awaits a batch holding job 0, a null and job 2. WhenAll throws, and jobs 0 and 2 keep running with nobody observing them. Under the new lines, job 0 is started and job 1 is rejected. The loop waits for job 0 to finish, and then an ArgumentException saying "Job at position 1 produced no task." reaches the caller. Job 2 is never started. Callers will notice two things: the exception type and message change, and jobs after an invalid one are no longer started.

My plan is a single StartJob helper. It takes a Lazy and its position, throws an ArgumentException with paramName "input" if the Lazy is null, reads its value, throws again if the task is null, and otherwise returns the started task. The plain loop calls it with a running position counter instead of reading task.Value directly. For the callback overload the check has to happen outside the async method, or it would be swallowed into a faulted task again. So WithActions switches to the indexed Select overload and builds each wrapper as a lambda that calls StartJob synchronously and passes the resulting Task<T> to DoAction. DoAction then takes a Task<T> instead of a Lazy. Reading a wrapper's Value now throws directly for an invalid job, exactly where the plain loop does. The positions line up in both overloads because Select's index counts from zero, just like the counter.

I considered the alternative the code itself suggests: filtering nulls out before batching, or treating them as default results. That would silently shift the result list out of line with the input. The doc comment promises results in input order, so rejecting the job is the only honest option.

Both loops wrap the start in a try with a bare catch. The catch awaits a small WaitQuietly helper over the current taskBatch and then rethrows with throw;. WaitQuietly awaits Task.WhenAll and discards whatever it throws, because the start failure is the error the caller needs to see. Awaiting WhenAll still observes the faults of the drained jobs, so they do not linger as unobserved exceptions. The catch is deliberately not limited to ArgumentException. If a caller's own Lazy factory throws while starting, the loop is abandoned the same way, and the already running jobs deserve the same wait. For the callback overload, the drained jobs still run actionPerTask through DoAction when they succeed. The per-batch callback does not fire, because the loop never reaches the full-batch branch.

Some edge cases. If the invalid job is the first of a batch, taskBatch is empty and WaitQuietly finishes immediately. Batches completed earlier have already added their results and fired their callbacks, and that stays so. Lazy caches the exception from its factory, so reading the same wrapper again would throw the same error. The deferred Select still builds each wrapper only when the loop reaches it, so the existing comment there remains true. Empty input and exact multiples of three are untouched: the trailing WhenAll over an empty list still adds nothing.

The header comment should mention that invalid jobs are rejected with their position after the current batch drains. WithActions also gets a short note explaining why the check runs before DoAction. No new imports are needed, because Task, Lazy, Exception and ArgumentException are already covered by System and System.Threading.Tasks.

Tests should pin down several things for both overloads. A null Lazy at index 4 of seven jobs should give an ArgumentException mentioning position 4. A Lazy returning null at index 1 should leave job 2 unstarted, and job 0 should have completed before the exception is observed. A valid seven-job input should still return seven results in order. For the callback overload, it should still make seven per-job calls and two batch calls.

@@ -3,7 +3,9 @@
  * order. Reading a job's Lazy value in the loop starts it, so the three jobs in a batch run
  * together and the next batch starts only after all three finish. The overload with a callback
  * wraps each job through WithActions, so the callback runs after every job and again after every
- * full batch.
+ * full batch. A job that is null, or whose Lazy yields no task, is rejected with an
+ * ArgumentException naming its zero-based position as soon as it is reached; the jobs already
+ * started in that batch are allowed to finish first, and no later job is started.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,62 @@
         {
             // Select is deferred, so each wrapper is built, and its job started, only when
             // Multitask reaches it.
-            return tasks.Select(task => new Lazy<Task<T>>(() =>
-                DoAction(task, actionPerTask)));
+            // Each wrapper checks its job before DoAction runs, so an invalid job fails when
+            // Multitask reads it instead of surfacing later from the batch await.
+            return tasks.Select((task, index) => new Lazy<Task<T>>(() =>
+                DoAction(StartJob(task, index), actionPerTask)));
         }
 
-        private static async Task<T> DoAction<T>(Lazy<Task<T>> task,
+        private static async Task<T> DoAction<T>(Task<T> task,
             Action actionPerTask)
         {
-            var result = await task.Value;
+            var result = await task;
             actionPerTask();
             return result;
+        }
+
+        private static Task<T> StartJob<T>(Lazy<Task<T>> job, int position)
+        {
+            if (job == null)
+                throw new ArgumentException($"Job at position {position} is null.", "input");
+            var started = job.Value;
+            if (started == null)
+                throw new ArgumentException($"Job at position {position} produced no task.", "input");
+            return started;
+        }
+
+        private static async Task WaitQuietly<T>(List<Task<T>> started)
+        {
+            try
+            {
+                await Task.WhenAll(started);
+            }
+            catch (Exception)
+            {
+                // The failure that stopped the loop is the one reported to the caller.
+            }
         }
         public static async Task<List<T>> Multitask<T>(this IEnumerable<Lazy<Task<T>>> input)
         {
             List<Task<T>> taskBatch = new List<Task<T>>();
             List<T> taskResult = new List<T>();
+            var position = 0;
             // For seven jobs, two full batches of three are awaited here and the last job is
             // awaited after the loop.
             foreach (var task in input)
             {
-                taskBatch.Add(task.Value);
+                Task<T> started;
+                try
+                {
+                    started = StartJob(task, position++);
+                }
+                catch
+                {
+                    // Let the jobs already started in this batch finish before giving up.
+                    await WaitQuietly(taskBatch);
+                    throw;
+                }
+                taskBatch.Add(started);
                 if (taskBatch.Count == 3)
                 {
                     taskResult.AddRange(await Task.WhenAll(taskBatch));
@@ -61,7 +99,18 @@
             List<T> taskResult = new List<T>();
             foreach (var task in inputWithActions)
             {
-                taskBatch.Add(task.Value);
+                Task<T> started;
+                try
+                {
+                    started = task.Value;
+                }
+                catch
+                {
+                    // Let the jobs already started in this batch finish before giving up.
+                    await WaitQuietly(taskBatch);
+                    throw;
+                }
+                taskBatch.Add(started);
                 if (taskBatch.Count == 3)
                 {
                     var batchResults = await Task.WhenAll(taskBatch);
